The mesh saver writes to the same path on every execution. When a pipeline runs repeatedly, for instance over time steps or changing parameters, the module offers no way to keep each result, and only the last one is likely to survive. Add an opt-in NumberFiles property, off by default, that makes each execution write its own numbered file, such as mesh_0001.stl for mesh.stl, and never reuse a name already on disk. The configured name must stay untouched, the choice must survive saving and loading the configuration, and a read-only LastFile property should report the path used.

The cause sits in SaveFile. Once the name is settled, the method works out typeOfFile and calls one of SaveTriFile, SaveStlFile or SavePlyFile. None of them takes an argument, and each passes the field nameOfFile straight to its writer. As long as the name stays the same, the second execution therefore aims at exactly the path the first one used. The writers live elsewhere, but they probably replace an existing file, so earlier results are lost without a word.

With NameOfFile set to mesh.stl and three executions, the present lines hand mesh.stl to SaverStl three times, leaving one file that probably holds the third mesh. With NumberFiles on, the new lines hand over mesh_0001.stl, mesh_0002.stl and mesh_0003.stl in an empty directory. With it off, all three executions still hand over mesh.stl, which is what existing pipelines expect.

One workaround exists today: something upstream can feed a different string into the FileName port each time. That pushes the bookkeeping onto whoever builds the pipeline, and the string has to change in step with the mesh. The saver is the one place that knows when a write is about to happen, so the counting belongs here.

I consider a placeholder inside the name, such as a run of hash signs replaced by the number. It would work through the existing text box without any new property. But a hash sign is a legal character in a file name, so a name that is written literally today would start to mean something else. An explicit boolean that defaults to false has no such side effect, and I prefer it for that reason.

The numbered path must not be stored back into nameOfFile. WriteConfig puts that field into the path attribute, and the next execution would then build on the numbered name and produce mesh_0001_0001.stl. So the path in use goes into a separate field, lastFile, and the three save methods receive it as a parameter. That keeps the configured name and the name actually used apart, which is the real structural change in this part of the class.

Exposing that field as LastFile is worth the few lines. With plain saving the caller knows the path, because it is NameOfFile. With numbering on, the name depends on what is on disk, and code driving the module would have to guess it. I define it as the path chosen for the latest save, not as proof of success: if a writer throws, LastFile already names the file it was working on, which helps when cleaning up.

For the number itself, a bare counter is not enough. A new module instance would start at 1 and run over the files of the previous session. A bare search for the first free name is not quite right either: if another tool moves finished files away during a run, the search would hand out the same number again. I combine the two. The counter moves forward within a series, and any candidate that File.Exists confirms is skipped.

The series belongs to a name, so a changed name has to start again at 1. I could reset the counter in the NameOfFile setter, but a linked FileName port assigns the field directly and bypasses the setter. Comparing the current name with the one the series was started for, at the moment a path is needed, covers both routes. Switching from one name to another and back restarts the count, but the existence check still keeps old files safe.

Placing the number before the extension matters because the format is chosen from the name. Path.GetExtension returns only the last extension, so for part.v2.ply the stem is part.v2. If part.v2_0001.ply already exists, the first execution of a fresh module writes part.v2_0002.ply, whereas the present lines would write to part.v2.ply. The number has at least four digits, so names sort well up to 9999, and after that it simply grows to five.

A name that selects no format must not use up a number. The existing comment in the switch says that nothing is written for an unknown or missing extension, and typeOfFile is probably 0 in that case; the setup dialog compares it with 0 as well. I test for 0 before choosing a path, so LastFile becomes null and the counter stays put. This also keeps a null name away from the path handling, provided null maps to 0 too, which I still need to confirm.

The setting needs to be stored, or a reloaded pipeline would quietly go back to a single file. I add a numbered attribute to the Output_file element, but only when numbering is on. A configuration that does not use the feature therefore comes out with the same attributes as now. On reading, a missing attribute means false, so configurations saved earlier still load and do not fall into the catch block because of it.

ReadConfig treats any failure as a reason to restore defaults, and the new field follows that rule: the catch block sets numberFiles to false next to the other resets. I read the attribute last in the try block, after the flags. An unreadable value there resets everything, the file name included, which is harsh but consistent with how a bad flag is handled now. I see no reason to make one attribute more forgiving than the rest.

The setup dialog assigns NameOfFile, the flags and typeOfFile, and none of those change name, type or meaning, so it carries on as it is. It does not offer the new choice, though; for now NumberFiles is set through the property or comes from a stored configuration. A check box there would be a sensible follow-up. The TRI writer still receives the attribute flags, and the STL and PLY writers still do not.

Tests should pin the default first: with NumberFiles false, two executions use the plain name and LastFile equals NameOfFile. With it true, two executions should give _0001 and _0002, NameOfFile should be unchanged, and a file placed at _0001 beforehand should be skipped and keep its content. A change of name should restart at 1, and an unsupported extension should leave LastFile null. Finally, a round trip through WriteConfig and ReadConfig should preserve the setting, and a configuration lacking the attribute should load as false.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Windows.Forms;
 using System.Drawing.Design;
 using System.Xml;
@@ -18,6 +19,8 @@
     /// the Save triangle neighbours toggle specifies whether to save the triangle neighbours. 
     /// The Save triangle normals toggle specifies whether to save the  triangle normals.
     /// The previous module in the pipeline must be able to generate the mesh data.
+    /// When NumberFiles is set, each execution writes a file of its own with a running number in the name.
+    /// LastFile tells which path the latest execution used.
     /// </summary>
     [PortInfo("Input", "Jaldefen.Fennonia.Visualization.Mesh - must contains vertices, triangles or polygons (for ply format), ...")]
     public class MeshSaver : Module
@@ -35,6 +38,32 @@
             set { nameOfFile = value; }
         }
         private Mesh mesh;
+
+        private bool numberFiles = false;
+        /// <summary>
+        /// When true, every execution writes a new file, with a running number placed before the
+        /// extension of NameOfFile ("mesh.stl" gives "mesh_0001.stl", "mesh_0002.stl", ...).
+        /// When false, NameOfFile itself is used each time.
+        /// </summary>
+        public bool NumberFiles
+        {
+            get { return numberFiles; }
+            set { numberFiles = value; }
+        }
+
+        // The number to try next, and the file name whose series it belongs to.
+        private int nextNumber = 1;
+        private string numberedName;
+
+        private string lastFile;
+        /// <summary>
+        /// Path chosen for the latest save, or null when the file name selected no known format.
+        /// If the writer fails, this is the path it was working on.
+        /// </summary>
+        public string LastFile
+        {
+            get { return lastFile; }
+        }
         
         /// <summary>
         /// array of boolean used to determine which of property (attribute) should be saved.
@@ -93,6 +122,9 @@
             XmlElement cfg = config.OwnerDocument.CreateElement("Output_file");
             cfg.SetAttribute("path", nameOfFile);
             cfg.SetAttribute("type", typeOfFile.ToString());
+            // Written only when numbering is on, so that other configurations keep their form.
+            if (numberFiles)
+                cfg.SetAttribute("numbered", numberFiles.ToString());
             config.AppendChild(cfg);
 
             cfg = config.OwnerDocument.CreateElement("TRI_attributes");
@@ -124,9 +156,14 @@
                 flags[1] = bool.Parse(childs[1].Attributes["Triangles_normals"].Value);
                 flags[2] = bool.Parse(childs[1].Attributes["Triangles_neighbors"].Value);
                 flags[3] = bool.Parse(childs[1].Attributes["Vertices_normals"].Value);
+
+                // The attribute is absent in configurations saved without numbering.
+                XmlAttribute numbered = childs[0].Attributes["numbered"];
+                numberFiles = numbered != null && bool.Parse(numbered.Value);
             }
             catch
             {
+                numberFiles = false;
                 nameOfFile = null;
                 typeOfFile = 0;
                 flags[0] = true;
@@ -166,11 +203,17 @@
 
             }
             this.typeOfFile = tellFileType(this.nameOfFile);
+            // Only a known format takes a number. The numbered path is kept apart from nameOfFile,
+            // because nameOfFile is what WriteConfig stores and what the next number builds on.
+            if (typeOfFile == 0)
+                lastFile = null;
+            else
+                lastFile = numberFiles ? NextNumberedPath() : nameOfFile;
             switch (typeOfFile)
             {
-                case 1: SaveTriFile(); break;
-                case 2: SaveStlFile(); break;
-                case 3: SavePlyFile(); break;
+                case 1: SaveTriFile(lastFile); break;
+                case 2: SaveStlFile(lastFile); break;
+                case 3: SavePlyFile(lastFile); break;
                 // For an unknown or missing extension, no file is written, but Execute still
                 // forwards the mesh to Output.
                 default: break;
@@ -178,24 +221,52 @@
         }
 
         /// <summary>
+        /// Builds the next free path in the numbered series of NameOfFile.
+        /// </summary>
+        /// <returns>NameOfFile with "_" and a number of at least four digits before the extension</returns>
+        private string NextNumberedPath()
+        {
+            // The FileName port sets the name without going through the property, so a change of
+            // name is detected here. A new name starts its own series.
+            if (numberedName != nameOfFile)
+            {
+                numberedName = nameOfFile;
+                nextNumber = 1;
+            }
+
+            string extension = Path.GetExtension(nameOfFile);
+            string stem = nameOfFile.Substring(0, nameOfFile.Length - extension.Length);
+
+            // Files that already exist, for example from an earlier session, are skipped.
+            string candidate;
+            do
+            {
+                candidate = stem + "_" + nextNumber.ToString("D4") + extension;
+                nextNumber++;
+            }
+            while (File.Exists(candidate));
+            return candidate;
+        }
+
+        /// <summary>
         /// Saves input dataset to a file in the .TRI format.
         /// </summary>
-        private void SaveTriFile()
+        private void SaveTriFile(string path)
         {
             // Only the TRI writer receives the attribute flags. STL and PLY output ignore the Save
             // toggles.
             SaverTri saver = new SaverTri(flags);
-            saver.SaveFile(mesh, nameOfFile);
-        }
-        private void SaveStlFile()
+            saver.SaveFile(mesh, path);
+        }
+        private void SaveStlFile(string path)
         {
             SaverStl sim = new SaverStl();
-            sim.SaveFile(mesh, nameOfFile);
-        }
-        private void SavePlyFile()
+            sim.SaveFile(mesh, path);
+        }
+        private void SavePlyFile(string path)
         {
             SaverPly spf = new SaverPly();
-            spf.SaveFile(mesh, nameOfFile);
+            spf.SaveFile(mesh, path);
         }
     }
 }
